The sale input form is hard to read and easy to extend wrongly. Each plain button, radio button and grid has its namespace spelled out in full, both where it is declared and where it is fetched. The hookup of the confirm button is buried at the end of that long run of lookups. Make the declarations and lookups short, and set the confirm hookup apart, with no change in how the form behaves or in what other code can reach.

InitializeAction does two jobs in one stretch. It fills the form's internal fields through GetControl, and then it fetches "__button1", casts Action to SaleHzFxInputAction and attaches doConfirm. The second job is the only behaviour this form adds of its own, yet it reads like the tail of the lookup list. The lookups are noisy too: SchemeGrid, the scheme buttons and the two radio buttons repeat Galbenia.Windows.Controls on both the field and the fetch, while XWSelectorEdit and the panels use short names.

The long names are there for a reason. The file imports both System.Windows.Controls and Galbenia.Windows.Controls, and Button, DataGrid and RadioButton are names that can come from either. Someone who adds a field as plain Button today would most likely get an ambiguous reference error, and would then copy the full prefix once more. So the cause lies in the imports, and that is where I want to settle it.

Three using aliases do that. An alias takes precedence over names brought in by namespace imports in the same file, so Button means the Galbenia button from then on, whatever else is imported. The other candidate is dropping the System.Windows.Controls import. It looks tidier, but it depends on nothing in the file needing that namespace and on CarpaClient.Controls having no type of the same name. The aliases depend on neither. The one thing that would beat them is a type called Button, DataGrid or RadioButton declared directly in CarpaClient or CarpaClient.Sale. That is unlikely, but a build should confirm it.

For the confirm button I move the lookup, the cast and the subscription together into a private method, AttachConfirm, called as the last statement of InitializeAction. I keep button1 a local there, so the remark that it is reachable only inside its method still holds. The lookup order stays as it is: defaultScheme is still fetched just before "__button1", and the cast still comes after every lookup. I leave defaultScheme where it stands rather than moving it up beside saveAsScheme, because reordering would add a difference that nobody needs.

Two inputs show that nothing shifts. The key "spl" goes today to GetControl with Galbenia.Windows.Controls.RadioButton as its type argument; with the alias the type argument is that same type, so the same control lands in the same field. If Action holds something other than a SaleHzFxInputAction, the cast throws InvalidCastException today after all the fields are set, and it does so at the same point afterwards, only one call deeper. What does differ is a future line such as a field declared as plain Button, which now resolves to the Galbenia control.

SaleHzFxInputAction takes this form in its constructor and returns it from CreateForm, and it probably reads the internal fields. Their names, accessibility and types are therefore untouched, since an alias introduces no new type. A test should pin down that each field holds the control registered under its key after initialisation, and that one click on "__button1" runs doConfirm exactly once.

@@ -10,22 +10,26 @@
 using Galbenia.Windows.Controls;
 using CarpaClient.Utils;
 using CarpaClient.Controls;
+// System.Windows.Controls can supply these names too; this form always means the Galbenia ones.
+using Button = Galbenia.Windows.Controls.Button;
+using DataGrid = Galbenia.Windows.Controls.DataGrid;
+using RadioButton = Galbenia.Windows.Controls.RadioButton;
 namespace CarpaClient.Sale
 {
     public class SaleHzFxInputForm : Form
     {
         internal VPanel schemePanel;
-        internal Galbenia.Windows.Controls.DataGrid SchemeGrid;
-        internal Galbenia.Windows.Controls.Button saveAsScheme;
-        internal Galbenia.Windows.Controls.Button delectScheme;
+        internal DataGrid SchemeGrid;
+        internal Button saveAsScheme;
+        internal Button delectScheme;
         internal SpeedButton showScheme;
         internal HPanel stypePanel;
         internal XWSelectorEdit stypeFullName;
         internal XWSelectorEdit selectptypecategory;
         internal XWSelectorEdit ptype;
-        internal Galbenia.Windows.Controls.RadioButton spl;
-        internal Galbenia.Windows.Controls.RadioButton jtsp;
-        internal Galbenia.Windows.Controls.Button defaultScheme;
+        internal RadioButton spl;
+        internal RadioButton jtsp;
+        internal Button defaultScheme;
 
         /// <summary>
         /// Each string passed to GetControl is the lookup key for one control. Renaming a field
@@ -34,20 +38,28 @@
         protected override void InitializeAction()
         {
             schemePanel = GetControl<VPanel>("schemePanel");
-            SchemeGrid = GetControl<Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
-            saveAsScheme = GetControl<Galbenia.Windows.Controls.Button>("saveAsScheme");
-            delectScheme = GetControl<Galbenia.Windows.Controls.Button>("delectScheme");
+            SchemeGrid = GetControl<DataGrid>("SchemeGrid");
+            saveAsScheme = GetControl<Button>("saveAsScheme");
+            delectScheme = GetControl<Button>("delectScheme");
             showScheme = GetControl<SpeedButton>("showScheme");
             stypePanel = GetControl<HPanel>("stypePanel");
             stypeFullName = GetControl<XWSelectorEdit>("stypeFullName");
             selectptypecategory = GetControl<XWSelectorEdit>("selectptypecategory");
             ptype = GetControl<XWSelectorEdit>("ptype");
-            spl = GetControl<Galbenia.Windows.Controls.RadioButton>("spl");
-            jtsp = GetControl<Galbenia.Windows.Controls.RadioButton>("jtsp");
-            defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
+            spl = GetControl<RadioButton>("spl");
+            jtsp = GetControl<RadioButton>("jtsp");
+            defaultScheme = GetControl<Button>("defaultScheme");
+            AttachConfirm();
+        }
+
+        /// <summary>
+        /// Hands the click of the confirm button to the form's action.
+        /// </summary>
+        private void AttachConfirm()
+        {
             // __button1 is kept in a local rather than a field, so it is reachable only inside
             // this method.
-            Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            Button button1 = GetControl<Button>("__button1");
             // The cast throws InvalidCastException unless Action is a SaleHzFxInputAction.
             SaleHzFxInputAction action = (SaleHzFxInputAction)this.Action;
             button1.Click += new EventHandler(action.doConfirm);
